When building an issuer's cache fails partway through, only the issuer record is undone. The technical-responsible entry, the per-UF flags, the schema versions, the service URLs, the token and any stored certificate all stay as the failed build left them. Because the flag keys are shared per UF, a failing issuer can overwrite values another issuer relies on. The shared "which store" marker is also written on failure. A failed build should leave memory and the database exactly as it found them and still rethrow the original error. That includes an issuer row that existed before the build.

Today GenerateDadosEmissorAsync writes in a fixed sequence. It first writes the issuer record, either to memory under emissorKey or to the database through SaveDataInDatabaseAsync. It then calls the Generate helpers for the technical responsible, the eight UtilizaNT flags, the two schema-version parameters, the service URLs, the token and the certificate. The catch block undoes only the first of these. In memory mode it removes emissorKey, and in database mode it deletes the row with that key. Its own comment admits that entries already written by the helpers stay in the cache.

That is a real problem, not a cosmetic one, because several helpers destroy state before they write. GenerateResponsavelTecnico removes the solution key, GenerateToken removes the token key, GenerateVersaoSchema removes the minimum-version key and GenerateWsSefazConfig removes the service key. Each of them rebuilds its entry only when its inputs allow it. The UtilizaNT flags and the schema version are keyed by UF alone, so issuers in the same UF share them. One build that throws after these steps leaves a mixture of this issuer's new values and gaps where earlier values used to be.

The step most likely to throw sits at the very end. CheckCertificadoAsync slices the document with cnpj[0..8], so a shorter value throws. The decryption calls that follow can also fail on bad stored data. Take an issuer in "SP" with Utiliza_NT_2021_004 false, while the SP flag currently holds "True" from another issuer, and a document that is too short. Under the present lines every flag and version entry is rewritten, the token is replaced or dropped, and then the range throws. The catch removes only emissorKey, so the SP flag stays "False" for everybody. Under the new lines the SP flag holds "True" again after the exception, the earlier token is back, and emissorKey is removed only if it did not exist before.

The database side has a similar flaw in the other direction. The catch always deletes the issuer row, even when the row existed before the build and SaveDataInDatabaseAsync only updated it. Suppose a row is marked UpdateDatabase = true and the rebuild fails at the certificate. Today the row disappears with all its data. With the change, the row gets its previous DataEmissor and its previous UpdateDatabase = true back. ThereIsNoCacheAsync then still returns !true = false for it, so the next verifying call rebuilds exactly as before, but the stored data survives in the meantime.

There is also the "ValuesInCache" marker. It is created with a method-scoped using before the try, so it is committed when the method exits, and that includes the rethrow. A failed database-mode build therefore still sets the marker to false. Later checks in ThereIsNoCacheAsync then look in the database because of a build that never finished. The marker should describe the last successful build only.

The code suggests two other approaches, and I reject both. The first is to widen the catch so it removes every key the build could have touched. That is easy, but removal is wrong for shared keys: it would wipe another issuer's UF flags and a token that was valid before the build started. The second is to stage every value and commit all of them at the end. That would require rewriting each helper to return what it wants to write instead of writing it. It would also still need an undo for the database upserts, which happen immediately. Recording prior state and restoring it on failure keeps every helper's order and logic unchanged.

I therefore introduce a small private journal, nested in the class and created fresh for each call to GenerateDadosEmissorAsync. It holds two dictionaries. One maps a memory key to whether it existed and what value it held. The other maps a database key to whether a row existed and what DataEmissor and UpdateDatabase it carried. Only the first observation of a key counts, because a later one would see this build's own writes. This matters when a key is touched twice, for example the issuer key or a service key.

Every place that removes or creates an entry now records the key first. GenerateResponsavelTecnico, GenerateToken and GenerateWsSefazConfig record before their Remove. GenerateParametroUtilizaNT records before CreateEntry. GenerateVersaoSchema records both of its keys. The issuer entry and the in-memory certificate entry are recorded before their CreateEntry. The journal is passed in as an explicit parameter rather than stored in a field. These helpers are private, and a field would be shared by overlapping calls on the same instance. SaveDataInDatabaseAsync already reads the row before upserting it, so it records that row's prior state, or its absence, straight after the lookup. No extra query is needed on the write path.

Restoring is done by a single private method that the catch calls before throw. A memory key that was absent is removed, and one that held a value gets the value back. IMemoryCache does not expose an entry's previous expiration, so the restored entry gets a sliding window of prazoSegundos, the same lifetime the build was about to use. For the issuer record this changes nothing important: ChecksIfIssuerExistsInCache judges validity by Pessoa.DataAlteracao inside the value, and the old object still carries its old date. A database row that did not exist is deleted, exactly as the old catch did. A row that existed is fetched untracked and updated with its old content, or re-added if it has since vanished.

The "ValuesInCache" write moves after the try/catch, so it runs only when every step succeeded. This forces a small restructuring of the early `return true` for the case without a separate minimum version. The condition is inverted, so the second GenerateWsSefazConfig call runs only when MenorVersaoSchemaNFCe is non-empty and differs from VersaoSchemaPadraoNFCe. The method then falls through to the marker write and a single `return true`. On success the marker still gets !indicaAcessoServidor with a prazoSegundos sliding window. It is committed at method exit just as before, and the return value is still true.

Some edge cases need care. If the database lookup itself throws, nothing has been recorded for that key and the row was never changed, so nothing is deleted. The old code would have issued a delete anyway. If AddAsync throws after the absence was recorded, the restore deletes, which matches the old behaviour. If the restore itself throws, that exception replaces the original one. The old DeleteAsync in the catch had the same property, so I am not making it worse. Restoring cannot protect against a concurrent build that writes the same UF key between capture and rollback, because the cache has no compare-and-set. That window exists only while a build is failing, and I accept it.

Some things stay as they are. Failures in int.Parse or the product loop still happen before the try and touch nothing. The summary comment on GenerateDadosEmissorAsync remains true and gains one sentence about the rollback. The file header, the catch comment, the old "only the issuer record is rolled back" comment and the SaveDataInDatabaseAsync summary all become false and are rewritten. Public signatures do not change, because the journal reaches only private helpers.

Tests should pin down the following. First, preset a UF flag key, a token key and a solution key, then run a memory-mode build with a seven-character document. After the exception the flag, token and solution hold their earlier values, the issuer key is absent, and "ValuesInCache" is unchanged. Second, in database mode, preset an issuer row with UpdateDatabase = true and force the same failure. The row must still exist with its old DataEmissor and flag. Finally, a successful build must still set the marker and return true for both the equal-version case and the differing-version case.

@@ -4,9 +4,10 @@
  * ThereIsNoCacheAsync to decide whether to skip, then writes the issuer record either to memory or
  * to the database. After that it writes the technical-responsible, per-UF flag, schema version,
  * service URL, token and certificate entries through the private Generate helpers. A shared
- * "ValuesInCache" entry records which store the last build used, and later checks read it to
- * choose where to look. Smaller public methods read, set and remove single entries and keep the
- * environment flag.
+ * "ValuesInCache" entry records which store the last successful build used, and later checks read
+ * it to choose where to look. A build that fails puts every memory entry and database row it
+ * touched back as it found them before rethrowing. Smaller public methods read, set and remove
+ * single entries and keep the environment flag.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Interface;
@@ -63,6 +64,52 @@
         }
 
         /// <summary>
+        /// What one GenerateDadosEmissorAsync call found under each key before it first changed
+        /// that key, so a failed build can put memory entries and database rows back. Only the
+        /// first observation of a key is kept, because later ones would already see this build's
+        /// own writes.
+        /// </summary>
+        private sealed class CacheBuildJournal
+        {
+            public Dictionary<string, (bool existia, object valor)> Memoria { get; } =
+                new Dictionary<string, (bool existia, object valor)>();
+
+            public Dictionary<string, (bool existia, string dataEmissor, bool updateDatabase)> Banco { get; } =
+                new Dictionary<string, (bool existia, string dataEmissor, bool updateDatabase)>();
+        }
+
+        /// <summary>
+        /// Notes the current content of a memory key, or that it is absent, before the build
+        /// removes or overwrites it.
+        /// </summary>
+        private void RememberMemoryEntry(CacheBuildJournal journal, string key)
+        {
+            if (journal.Memoria.ContainsKey(key))
+                return;
+
+            bool existia = _cache.TryGetValue(key, out object valor);
+            journal.Memoria.Add(key, (existia, valor));
+        }
+
+        /// <summary>
+        /// Notes what a database row held before the build first wrote it; a null row means there
+        /// was none.
+        /// </summary>
+        private static void RememberDatabaseRow(CacheBuildJournal journal, string key, CacheDatabase cacheDatabase)
+        {
+            if (journal.Banco.ContainsKey(key))
+                return;
+
+            if (cacheDatabase == null)
+            {
+                journal.Banco.Add(key, (false, null, false));
+                return;
+            }
+
+            journal.Banco.Add(key, (true, cacheDatabase.DataEmissor, cacheDatabase.UpdateDatabase));
+        }
+
+        /// <summary>
         /// Fills CsrtList only when ID_CSRT has a value; otherwise the list stays as the object
         /// left it. The id is left-padded to two characters, so 1 becomes "01" and 12 stays "12",
         /// while 123 is kept as "123".
@@ -85,9 +132,10 @@
         /// <summary>
         /// Decrypts the issuer's certificate through CheckCertificadoAsync and stores it, unless
         /// that call reports it as already cached or not found. The target is the database when the
-        /// server-access flag is set, otherwise memory.
-        /// </summary>
-        private async Task GenerateCertificadoAsync(string cnpj, bool indicaAcessoServidor)
+        /// server-access flag is set, otherwise memory. The prior state of the target goes into the
+        /// journal so a failed build can undo it.
+        /// </summary>
+        private async Task GenerateCertificadoAsync(string cnpj, bool indicaAcessoServidor, CacheBuildJournal journal)
         {
             string certificadoKey = CacheKeyNameBuilder.GenerateCertificadoKey(cnpj);
             (bool ativoNoCache,
@@ -114,11 +162,12 @@
             if (indicaAcessoServidor)
             {
                 var data = JsonConvertHelper.Serialize<MidaZa.Domain.Models.Config.Certificado>(certificadoCacheValue);
-                await SaveDataInDatabaseAsync(certificadoKey, data);
-
-                return;
-            }
-
+                await SaveDataInDatabaseAsync(certificadoKey, data, journal);
+
+                return;
+            }
+
+            RememberMemoryEntry(journal, certificadoKey);
             using var entryCacheInMemory = _cache.CreateEntry(certificadoKey);
 
             entryCacheInMemory.Value = certificadoCacheValue;
@@ -131,7 +180,7 @@
         /// Stores one flag as a title/value pair; the value is whatever ToString produced on the
         /// issuer field, for example "True" or "1".
         /// </summary>
-        private void GenerateParametroUtilizaNT(string key, string titulo, string valor, int prazoSegundos)
+        private void GenerateParametroUtilizaNT(string key, string titulo, string valor, int prazoSegundos, CacheBuildJournal journal)
         {
             var parametroCacheValue = new ParametroCacheValue
             {
@@ -139,6 +188,7 @@
                 Valor = valor
             };
 
+            RememberMemoryEntry(journal, key);
             using var cacheEntry = _cache.CreateEntry(key);
 
             cacheEntry.Value = parametroCacheValue;
@@ -149,12 +199,13 @@
         /// Rebuilds the solution entry for idSolucao from the first technical responsible in the
         /// list. Only that first item is used, and any others are ignored.
         /// </summary>
-        private void GenerateResponsavelTecnico(DadosEmissor dadosEmissor, int idSolucao, int prazoSegundos)
+        private void GenerateResponsavelTecnico(DadosEmissor dadosEmissor, int idSolucao, int prazoSegundos, CacheBuildJournal journal)
         {
             string keySolucaoCache = CacheKeyNameBuilder.GenerateSolucaoKey(idSolucao);
 
             // Removed first so that an issuer whose list is now null or empty ends up with no
             // stale entry.
+            RememberMemoryEntry(journal, keySolucaoCache);
             _cache.Remove(keySolucaoCache);
 
             var responsavelTecnico = dadosEmissor.ResponsavelTecnicoList?.FirstOrDefault();
@@ -185,10 +236,11 @@
         /// Refreshes the token keyed by document number and UF. The entry is cleared first and
         /// rewritten only when both the gov id and the token text are present.
         /// </summary>
-        private void GenerateToken(DadosEmissor dadosEmissor, int prazoSegundos)
+        private void GenerateToken(DadosEmissor dadosEmissor, int prazoSegundos, CacheBuildJournal journal)
         {
             string keyTokenCache = CacheKeyNameBuilder.GenerateTokenKey(dadosEmissor.CnpjCpf, dadosEmissor.UF);
 
+            RememberMemoryEntry(journal, keyTokenCache);
             _cache.Remove(keyTokenCache);
 
             if (dadosEmissor.IdTokenGov == null)
@@ -212,7 +264,7 @@
         /// Writes the UF schema version entry every time, even when versaoUf is null or empty. The
         /// minimum-version entry is cleared and rewritten only when menorVersao is non-empty.
         /// </summary>
-        private void GenerateVersaoSchema(string uf, string versaoUf, string menorVersao, int prazoSegundos)
+        private void GenerateVersaoSchema(string uf, string versaoUf, string menorVersao, int prazoSegundos, CacheBuildJournal journal)
         {
             string key = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.AsVersaoSchema(uf));
             var parametroCacheValue = new ParametroCacheValue
@@ -223,6 +275,7 @@
 
             // A block-scoped using commits this entry before `key` is reassigned and the second
             // entry is created.
+            RememberMemoryEntry(journal, key);
             using (var cacheEntry = _cache.CreateEntry(key))
             {
                 cacheEntry.Value = parametroCacheValue;
@@ -230,6 +283,7 @@
             }
 
             key = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.AsMinimaVersaoSchema(uf));
+            RememberMemoryEntry(journal, key);
             _cache.Remove(key);
 
             if (string.IsNullOrEmpty(menorVersao))
@@ -251,7 +305,7 @@
         /// each version gets its own entry. Ambiente is cast through int, which relies on the two
         /// enums sharing numeric values.
         /// </summary>
-        private void GenerateWsSefazConfig(DadosEmissor dadosEmissor, string versao, int prazoSegundos)
+        private void GenerateWsSefazConfig(DadosEmissor dadosEmissor, string versao, int prazoSegundos, CacheBuildJournal journal)
         {
             var wsSefazConfig = new WsSefazConfig
             {
@@ -263,6 +317,7 @@
             };
 
             string keyWsSefazCache = CacheKeyNameBuilder.GenerateWsSefazKey(wsSefazConfig);
+            RememberMemoryEntry(journal, keyWsSefazCache);
             _cache.Remove(keyWsSefazCache);
 
             if (dadosEmissor.URLDanfeList == null)
@@ -290,15 +345,18 @@
 
         /// <summary>
         /// Upserts a row by EmissorKey. The lookup is untracked, and the found object is then
-        /// passed to UpdateAsync.
-        /// </summary>
-        private async Task SaveDataInDatabaseAsync(string key, string dataValue)
+        /// passed to UpdateAsync. What the row held before, or that it did not exist, is recorded
+        /// in the journal before anything is written.
+        /// </summary>
+        private async Task SaveDataInDatabaseAsync(string key, string dataValue, CacheBuildJournal journal)
         {
 
             var cacheDatabase = await _unitOfWork.GetRepository<CacheDatabase>()
                 .FindQuery()
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.EmissorKey == key);
+
+            RememberDatabaseRow(journal, key, cacheDatabase);
 
             if (cacheDatabase != null)
             {
@@ -319,6 +377,59 @@
                 };
 
                 await _unitOfWork.GetRepository<CacheDatabase>().AddAsync(cacheDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything a failed build recorded. A memory key that was absent is removed,
+        /// and one that held a value gets that value again with a sliding window of prazoSegundos,
+        /// since the cache does not expose the old entry's expiration. A database row that did not
+        /// exist is deleted, and one that did gets its previous content and update flag.
+        /// </summary>
+        private async Task RestoreCacheBuildAsync(CacheBuildJournal journal, int prazoSegundos)
+        {
+            foreach (var item in journal.Memoria)
+            {
+                if (!item.Value.existia)
+                {
+                    _cache.Remove(item.Key);
+                    continue;
+                }
+
+                using var cacheEntry = _cache.CreateEntry(item.Key);
+                cacheEntry.Value = item.Value.valor;
+                cacheEntry.SlidingExpiration = TimeSpan.FromSeconds(prazoSegundos);
+            }
+
+            foreach (var item in journal.Banco)
+            {
+                string key = item.Key;
+
+                if (!item.Value.existia)
+                {
+                    await _unitOfWork.GetRepository<CacheDatabase>().DeleteAsync(x => x.EmissorKey == key);
+                    continue;
+                }
+
+                var cacheDatabase = await _unitOfWork.GetRepository<CacheDatabase>()
+                    .FindQuery()
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.EmissorKey == key);
+
+                if (cacheDatabase == null)
+                {
+                    await _unitOfWork.GetRepository<CacheDatabase>().AddAsync(new CacheDatabase
+                    {
+                        EmissorKey = key,
+                        DataEmissor = item.Value.dataEmissor,
+                        UpdateDatabase = item.Value.updateDatabase,
+                    });
+                    continue;
+                }
+
+                cacheDatabase.DataEmissor = item.Value.dataEmissor;
+                cacheDatabase.UpdateDatabase = item.Value.updateDatabase;
+                await _unitOfWork.GetRepository<CacheDatabase>().UpdateAsync(cacheDatabase);
             }
         }
 
@@ -409,7 +520,8 @@
         /// <summary>
         /// Returns false without writing anything when ThereIsNoCacheAsync reports a current copy.
         /// Otherwise it builds all entries and returns true. int.Parse on the IBGE code and the
-        /// product loop run before the try, so failures there leave nothing to undo.
+        /// product loop run before the try, so failures there leave nothing to undo. A failure
+        /// inside the build restores every entry and row touched so far and rethrows.
         /// </summary>
         public async Task<bool> GenerateDadosEmissorAsync(DadosEmissor dadosEmissor, bool indicaAcessoServidor, int prazoSegundos, bool verifyExists)
         {
@@ -475,26 +587,21 @@
                 });
             }
 
-            // Records which store this build used: true for memory, false for database. This entry
-            // is disposed, and so committed, only when the method exits, including when the
-            // exception is rethrown.
-            using var entryCacheInMemory = _cache.CreateEntry("ValuesInCache");
-
-            entryCacheInMemory.Value = !indicaAcessoServidor;
-            entryCacheInMemory.SlidingExpiration = TimeSpan.FromSeconds(prazoSegundos);
-
-            // Only the issuer record is rolled back on failure. Entries already written by the
-            // helpers stay in the cache.
+            // Collects the prior state of every key and row the build touches, so a failure can
+            // undo all of them and not only the issuer record.
+            var journal = new CacheBuildJournal();
+
             try
             {
                 if (indicaAcessoServidor)
                 {
                     var data = JsonConvertHelper.Serialize<DataEmissor>(dataEmissor);
-                    await SaveDataInDatabaseAsync(emissorKey, data);
+                    await SaveDataInDatabaseAsync(emissorKey, data, journal);
                 }
                 else
                 {
                     // This inner scope commits the issuer entry before the helpers run.
+                    RememberMemoryEntry(journal, emissorKey);
                     using var cacheEntry = _cache.CreateEntry(emissorKey);
 
                     cacheEntry.Value = dataEmissor;
@@ -502,79 +609,80 @@
                 }
 
                 //id da solução (Responsável técnico)
-                GenerateResponsavelTecnico(dadosEmissor, idSolucao, prazoSegundos);
+                GenerateResponsavelTecnico(dadosEmissor, idSolucao, prazoSegundos, journal);
 
                 //UtilizaNT2021_004 (flag indica se é para utilizar a NT2021_004 na montagem do QRCode e UrlQrCodeURL)
                 string cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2021_004(dataEmissor.Pessoa.Endereco.UF));
                 // Each flag is keyed by the issuer's UF, so issuers sharing a UF overwrite each
-                // other's flag with the latest values.
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2021004, dadosEmissor.Utiliza_NT_2021_004.ToString(), prazoSegundos);
+                // other's flag with the latest values; a failed build puts the earlier value back.
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2021004, dadosEmissor.Utiliza_NT_2021_004.ToString(), prazoSegundos, journal);
 
                 //UtilizaNT2023_004 (flag para indica se o UF Utiliza a NT2023_004)
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2023_004(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2023004, dadosEmissor.Utiliza_NT_2023_004.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2023004, dadosEmissor.Utiliza_NT_2023_004.ToString(), prazoSegundos, journal);
 
                 //UtilizaNT2019_001 (flag para indica se o UF Utiliza a NT2019_001)
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2019_001(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2019001, dadosEmissor.Utiliza_NT_2019_001.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2019001, dadosEmissor.Utiliza_NT_2019_001.ToString(), prazoSegundos, journal);
 
                 //UtilizaNT2024_003 (flag para indica se o UF Utiliza a NT2024_003)
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2024_003(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2024003, dadosEmissor.Utiliza_NT_2024_003.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2024003, dadosEmissor.Utiliza_NT_2024_003.ToString(), prazoSegundos, journal);
 
                 // Same pattern as the flags above, here for the QR code 3 flag.
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2025_001(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025001, dadosEmissor.Utiliza_NT_2025_001_QrCode3.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025001, dadosEmissor.Utiliza_NT_2025_001_QrCode3.ToString(), prazoSegundos, journal);
 
                 //UtilizaNT2025_002 (flag para indica se o UF Utiliza a NT2025_002)
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2025_002(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002, dadosEmissor.Utiliza_NT_2025_002.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002, dadosEmissor.Utiliza_NT_2025_002.ToString(), prazoSegundos, journal);
 
                 //UtilizaNT2025_002_v1_20 (flag para indica se o UF Utiliza a NT2025_002_v1_20)
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2025_002_v1_20(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002v120, dadosEmissor.Utiliza_NT_2025_002_v1_20.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002v120, dadosEmissor.Utiliza_NT_2025_002_v1_20.ToString(), prazoSegundos, journal);
 
                 // Same pattern, for the v1.30 flag.
                 cacheKey = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.UtilizaNT2025_002_v1_30(dataEmissor.Pessoa.Endereco.UF));
-                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002v130, dadosEmissor.Utiliza_NT_2025_002_v1_30.ToString(), prazoSegundos);
+                GenerateParametroUtilizaNT(cacheKey, utilizaNt2025002v130, dadosEmissor.Utiliza_NT_2025_002_v1_30.ToString(), prazoSegundos, journal);
 
                 //Versão de Schema da UF
-                GenerateVersaoSchema(dataEmissor.Pessoa.Endereco.UF, dadosEmissor.VersaoSchemaPadraoNFCe, dadosEmissor.MenorVersaoSchemaNFCe, prazoSegundos);
+                GenerateVersaoSchema(dataEmissor.Pessoa.Endereco.UF, dadosEmissor.VersaoSchemaPadraoNFCe, dadosEmissor.MenorVersaoSchemaNFCe, prazoSegundos, journal);
 
                 //dados para geração do qrcode
-                GenerateWsSefazConfig(dadosEmissor, dadosEmissor.VersaoSchemaPadraoNFCe, prazoSegundos);
+                GenerateWsSefazConfig(dadosEmissor, dadosEmissor.VersaoSchemaPadraoNFCe, prazoSegundos, journal);
 
                 //idToken, token
-                GenerateToken(dadosEmissor, prazoSegundos);
+                GenerateToken(dadosEmissor, prazoSegundos, journal);
 
                 //Gerar Certificado
-                await GenerateCertificadoAsync(dadosEmissor.CnpjCpf, indicaAcessoServidor);
+                await GenerateCertificadoAsync(dadosEmissor.CnpjCpf, indicaAcessoServidor, journal);
 
 
                 //adicionando novas versões ao cache
-                if (string.IsNullOrEmpty(dadosEmissor.MenorVersaoSchemaNFCe) || dadosEmissor.VersaoSchemaPadraoNFCe == dadosEmissor.MenorVersaoSchemaNFCe)
-                    return true;
-
-                // A second service entry is added for the minimum version when it exists and
-                // differs from the default, so lookups by either version find URLs.
-                GenerateWsSefazConfig(dadosEmissor, dadosEmissor.MenorVersaoSchemaNFCe, prazoSegundos);
-
-                return true;
+                if (!string.IsNullOrEmpty(dadosEmissor.MenorVersaoSchemaNFCe) && dadosEmissor.VersaoSchemaPadraoNFCe != dadosEmissor.MenorVersaoSchemaNFCe)
+                {
+                    // A second service entry is added for the minimum version when it exists and
+                    // differs from the default, so lookups by either version find URLs.
+                    GenerateWsSefazConfig(dadosEmissor, dadosEmissor.MenorVersaoSchemaNFCe, prazoSegundos, journal);
+                }
             }
             catch
             {
-                // Removes only the issuer record from whichever store was used and rethrows, so
-                // the caller still sees the original exception.
-                if (indicaAcessoServidor)
-                {
-                    await _unitOfWork.GetRepository<CacheDatabase>().DeleteAsync(x => x.EmissorKey == emissorKey);
-                }
-                else
-                {
-                    _cache.Remove(emissorKey);
-                }
+                // Puts every touched memory entry and database row back as the build found it and
+                // rethrows, so the caller still sees the original exception.
+                await RestoreCacheBuildAsync(journal, prazoSegundos);
                 throw;
             }
+
+            // Records which store this build used: true for memory, false for database. It is
+            // written only after every step succeeded, so a failed build leaves the previous
+            // choice in place.
+            using var entryCacheInMemory = _cache.CreateEntry("ValuesInCache");
+
+            entryCacheInMemory.Value = !indicaAcessoServidor;
+            entryCacheInMemory.SlidingExpiration = TimeSpan.FromSeconds(prazoSegundos);
+
+            return true;
         }
 
         /// <summary>
